Merging a card's base status effects with its upgrades returns only the final count per status. A caller that wants to explain a number, for example in a tooltip, cannot tell how many stacks came from the base effects and how many each upgrade gave or took. It cannot work this out from the upgrades' own counts either, because counts are held at zero during the merge. Callers should be able to ask for the merged list together with an account of what each source really changed, including for statuses that end up removed. Existing merges must return exactly what they return now.

The merge takes the original effects, then each upgrade's effects in turn, and folds them all into one list with a single entry per status id. What comes out is a list of ids and counts. Which source was responsible for which stacks is known for a moment inside AddStatusEffectDatas, while one effect is being applied, and is then forgotten. Anything that wants to say "2 from the card, 3 from this upgrade" has nothing to read.

At first sight a caller could rebuild the account by walking the upgrades and reading their counts. The clamping makes that wrong. After every addition the count goes through Mathf.Max with zero, and the comment there spells out the consequence: base 2, then an upgrade of -5, then +3 gives 3. Adding the nominal numbers gives 0. The upgrade asking for -5 really took only 2 stacks, and only the code that clamps knows that.

So the account has to be taken where the clamping happens. I consider comparing the merged list with the original list afterwards, which needs no change to the adding code. That yields one net figure per status and cannot divide it between several upgrades. Repeating the arithmetic in a second method could divide it, but then two copies of the clamping rule have to agree forever. Recording inside AddStatusEffectDatas keeps one rule and gives the finer answer.

The record itself is small: the upgrade that acted, and a stack data object holding the status id and the signed change. I define the change as the count after clamping minus the count before. For a status seen for the first time the count before is 0, so both branches use the same subtraction. This gives a property I care about: for any one status, the recorded changes add up to the count the merge arrives at, because each step starts where the previous one stopped.

Take a status with an original count of 2 and upgrades of -5 and then +3. Today the count goes 2, 0, 3, and the caller receives one entry with count 3 and no more. With the record, the merged entry is still 3, and beside it stand three changes: +2 with no upgrade, -2 for the first upgrade and +3 for the second. They sum to 3, whereas the nominal figures would have misled the reader.

The second case worth having is a status that vanishes. With an original count of 2 and one upgrade of -2, the count reaches 0, and entries at zero or less are dropped at the end, so the merged list does not mention the status at all. The record still holds +2 and -2. A caller can therefore say that the upgrade removed the status, which the merged list alone can never express. I leave those records in on purpose and say so in the method's summary.

Some applications change nothing. An upgrade with -4 for a status that is absent creates an entry clamped to 0, and an effect with count 0 does nothing to an existing entry. Recording a change of 0 would only make every reader filter it out, so I skip it. If an upgrade lists the same status twice, it gets two records. I prefer that to folding them together, since the sum still holds and the records stay in the order they were applied.

For the original effects the upgrade field is null. That is unambiguous, because a null element in the upgrade list would already fail on the call to GetStatusEffectUpgrades before anything could be recorded for it. The stack data in a record is a fresh copy from CopyStackData with its count replaced, so it shares no object with the source lists or the merged list. A caller that alters a merged entry later does not disturb the account, and the other way round.

MergeStatusEffectDatas has to keep its signature and its two optional parameters. CardState and CharacterState both call it with two positional arguments, and each chains a second call for the temporary upgrades on top of the first result. I move the work into a private method that takes an optional list to record into, and the existing method passes null, which costs it only a subtraction and a check per effect. The new entry point gets its own name instead of being an overload, so that anything finding the method by name still finds just one.

Chained use works with this shape too. A caller doing the two passes gets an account from each. In the second one, the records without an upgrade are simply the merged counts from the first pass, so it can skip those and append the rest to the first account. I do not add a form that takes several upgrade lists, because nothing in the merge requires it, and the order of entries could differ when a status is dropped between passes and then comes back.

Tests should pin the 2, -5, +3 example with its three changes, the removed status with +2 and -2 beside an empty merged list, and the absent status with -4 giving neither entry nor record. One more should run both public methods on the same inputs and require equal ids, counts and order. A last check passes null for both inputs and expects two empty lists, since the null checks around the original effects and the upgrades stay in force for the new method as well.

@@ -2,7 +2,9 @@
  * Merges lists of status stack data, such as a card's base effects plus its upgrades, into one
  * list with a single entry per status id. MergeStatusEffectDatas builds a new list, adds the
  * original effects, then adds each upgrade's effects in turn. Counts for matching ids are summed,
- * and entries whose count is zero or less are dropped at the end. GetDisplayOrder gives an id's
+ * and entries whose count is zero or less are dropped at the end.
+ * MergeStatusEffectDatasWithSources does the same merge and also reports how many stacks the
+ * original effects and each upgrade really added or removed. GetDisplayOrder gives an id's
  * position in a list of status data.
  */
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 public static class StatusEffectHelper
 {
+    /// <summary>
+    /// What one source did to one status during a merge. The change holds the stacks really gained
+    /// or lost after clamping, so it can differ from the count the source asks for.
+    /// </summary>
+    public class StatusEffectContribution
+    {
+        // Null when the stacks come from the original effects.
+        public CardUpgradeState upgrade;
+        public StatusEffectStackData change;
+    }
+
     /// <summary>
     /// Copies only the id and count, so entries in the merged list are new objects and later sums
     /// leave the source lists unchanged.
@@ -43,14 +56,18 @@
     }
 
     private static void AddStatusEffectDatas(this List<StatusEffectStackData> list,
-        List<StatusEffectStackData> sourceEffects)
+        List<StatusEffectStackData> sourceEffects,
+        CardUpgradeState upgrade,
+        List<StatusEffectContribution> contributions)
     {
         if (list != null)
         {
             foreach (StatusEffectStackData effect in sourceEffects)
             {
+                int previousCount = 0;
                 if (list.TryGetStatusEffect(effect, out StatusEffectStackData targetEffect))
                 {
+                    previousCount = targetEffect.count;
                     // Clamping after each addition makes order matter. For example, base 2, then
                     // an upgrade of -5, then +3 gives max(2 - 5, 0) = 0 and then 3, not 0.
                     targetEffect.count += effect.count;
@@ -58,9 +75,17 @@
                 }
                 else
                 {
-                    StatusEffectStackData newEffect = CopyStackData(effect);
-                    newEffect.count = Mathf.Max(newEffect.count, 0);
-                    list.Add(newEffect);
+                    targetEffect = CopyStackData(effect);
+                    targetEffect.count = Mathf.Max(targetEffect.count, 0);
+                    list.Add(targetEffect);
+                }
+
+                int appliedCount = targetEffect.count - previousCount;
+                if (contributions != null && appliedCount != 0)
+                {
+                    StatusEffectStackData change = CopyStackData(effect);
+                    change.count = appliedCount;
+                    contributions.Add(new StatusEffectContribution { upgrade = upgrade, change = change });
                 }
             }
         }
@@ -70,17 +95,38 @@
         List<StatusEffectStackData> originalEffects = null,
         List<CardUpgradeState> upgradeEffects = null)
     {
+        return MergeAndRecord(originalEffects, upgradeEffects, null);
+    }
+
+    /// <summary>
+    /// Merges like MergeStatusEffectDatas and lists every change in the order it was applied. The
+    /// changes to a status add up to its merged count, or to zero if the status was dropped.
+    /// </summary>
+    public static List<StatusEffectStackData> MergeStatusEffectDatasWithSources(
+        List<StatusEffectStackData> originalEffects,
+        List<CardUpgradeState> upgradeEffects,
+        out List<StatusEffectContribution> contributions)
+    {
+        contributions = new List<StatusEffectContribution>();
+        return MergeAndRecord(originalEffects, upgradeEffects, contributions);
+    }
+
+    private static List<StatusEffectStackData> MergeAndRecord(
+        List<StatusEffectStackData> originalEffects,
+        List<CardUpgradeState> upgradeEffects,
+        List<StatusEffectContribution> contributions)
+    {
         List<StatusEffectStackData> mergedEffects = new List<StatusEffectStackData>();
 
         if (originalEffects != null)
         {
-            mergedEffects.AddStatusEffectDatas(originalEffects);
+            mergedEffects.AddStatusEffectDatas(originalEffects, null, contributions);
         }
         if (upgradeEffects != null)
         {
             foreach (var upgradeEffect in upgradeEffects)
             {
-                mergedEffects.AddStatusEffectDatas(new List<StatusEffectStackData>(upgradeEffect.GetStatusEffectUpgrades()));
+                mergedEffects.AddStatusEffectDatas(new List<StatusEffectStackData>(upgradeEffect.GetStatusEffectUpgrades()), upgradeEffect, contributions);
             }
         }
 
